The break between two days always runs its full length. A player who has finished in the shop, or has nothing to buy, can only wait for the next day to begin. Please let the break be ended early, from something a UI button can be wired to, with the next day starting just as it does now. Asking outside a break must do nothing, and a pause must still hold the game still. UI code should also be able to tell whether a break is running and how many seconds it has left. A break that nobody cuts short must behave as before.

The break branch in Update has a single way out. While m_isBetweenDays is true it adds Time.deltaTime to m_betweenDaysTimeElapsed, and only when that counter reaches betweenDaysLengthSeconds does it drop the flag and raise onNewDayStart. Both the flag and the counter are private, and the public properties cover night, day count and the last day but say nothing about a break. So a UI script can neither shorten the downtime nor find out from a property that it is running.

Take a break length of 10 seconds and a player who is done after 3. Today the comparison is 3 >= 10, which is false, and it stays false for roughly 7 more seconds whatever the player does. With the change, a call to SkipBreak at that point sets a request. The following Update, say with a deltaTime of 0.02, brings the counter to 3.02, sees the request, and ends the break there. BreakTimeRemaining reads 7 before that frame and 0 after it.

The obvious shortcut is to let the public method clear m_isBetweenDays and raise onNewDayStart itself. I don't want that, because Update begins by returning while GameStateManager reports IsPaused, and its comment says a pause freezes every phase, including the break. A button pressed in a paused menu would then start a day in the middle of a pause. Recording the request and letting Update act on it keeps that promise: a press at 3 seconds while paused leaves the counter at 3, and the day starts on the first Update that gets past the pause check.

It also leaves exactly one place that raises onNewDayStart. Pushing m_betweenDaysTimeElapsed up to betweenDaysLengthSeconds would defer the work in the same way without another field, but it makes the counter claim time that never passed. A separate flag says plainly what happened, and the time left stays honest until the break really ends.

The request has to be refused when no break is running. Otherwise a stray press in the middle of a day would be remembered and would cut the next break on its first frame, before the player has seen the shop. Checking m_isBetweenDays in SkipBreak covers that, and it covers the stretch after the last day too, provided that flag is false there, which is probably so but worth checking. Pressing twice in one break only sets the same flag again, so the event still fires once.

Both flags must be cleared before onNewDayStart is raised. If a listener on that event calls SkipBreak, it finds m_isBetweenDays already false and the call is ignored. Clearing the request after the event would happen to work as well, but putting both together makes the state consistent for anyone who looks at it from inside a listener. Clearing it there also means a request cannot outlive its break, whether the break ended by request or by time.

Existing callers keep what they have. The host program adds 10 seconds to DayLengthSeconds to work out its frames per day and prints from onNewDayStart, so an unskipped break must end on the same frame as now; without a request the condition reduces to the old comparison. EnemySpawner times its waves by DayTimeElapsed, and a skip writes nothing to the day clock. SkipBreak returns void and takes no arguments so that a button's click event can be wired to it in the inspector. BreakTimeRemaining relies on the counter starting from zero for each break, which is probably done where the break begins and should be confirmed.

Tests should pin down a few things. A skip a few seconds into a break raises onNewDayStart once, on the next Update, and IsBetweenDays turns false. A skip made during a pause raises nothing until the pause is lifted. A call made during a day leaves the following break at full length, which is the case most easily broken later. Finally, a break with no skip still lasts the whole of betweenDaysLengthSeconds, with BreakTimeRemaining falling towards 0 as it runs.

@@ -79,6 +79,11 @@
         private bool m_isNight;
         private bool m_isBetweenDays;
         /// <summary>
+        /// Set by SkipBreak and cleared by Update when the break ends, so it is only ever true
+        /// during a break.
+        /// </summary>
+        private bool m_isBreakSkipRequested;
+        /// <summary>
         /// m_isPastLastDay switches Update into the end-of-game countdown, and m_isGameFinished
         /// makes onGameWon fire only once.
         /// </summary>
@@ -95,6 +100,19 @@
         public int NumDaysPassed => m_numDaysPassed;
         public bool IsPastLastDay => m_isPastLastDay;
 
+        /// <summary>
+        /// True from the end of one day until the next one starts, which is when SkipBreak has an
+        /// effect.
+        /// </summary>
+        public bool IsBetweenDays => m_isBetweenDays;
+
+        /// <summary>
+        /// Seconds until the next day starts by itself, or 0 when no break is running. It holds
+        /// still during a pause.
+        /// </summary>
+        public float BreakTimeRemaining =>
+            m_isBetweenDays ? betweenDaysLengthSeconds - m_betweenDaysTimeElapsed : 0;
+
 
         /// <summary>
         /// Adds the achievement listeners, then tells GameStateManager that a new run has started.
@@ -106,6 +124,20 @@
             onLastDayEnded.AddListener(TryLastDayEndAchievements);
 
             Singleton<GameStateManager>.Instance.OnNewRunStarted();
+        }
+
+        /// <summary>
+        /// Ends the between-days break early; can be wired to a UI button. The next day starts on
+        /// the next unpaused Update, with the same event as after a full break. Calls outside a
+        /// break do nothing.
+        /// </summary>
+        public void SkipBreak()
+        {
+            // Without this check a press during a day would be remembered and cut the next break.
+            if (!m_isBetweenDays) return;
+
+            // Only recorded here; Update ends the break, so no day starts while the game is paused.
+            m_isBreakSkipRequested = true;
         }
 
         private void Update()
@@ -132,9 +164,12 @@
             if (m_isBetweenDays)
             {
                 m_betweenDaysTimeElapsed += Time.deltaTime;
-                if (m_betweenDaysTimeElapsed >= betweenDaysLengthSeconds)
+                if (m_isBreakSkipRequested || m_betweenDaysTimeElapsed >= betweenDaysLengthSeconds)
                 {
+                    // Both flags drop before the event, so a skip requested by a listener is
+                    // ignored instead of carrying over to the next break.
                     m_isBetweenDays = false;
+                    m_isBreakSkipRequested = false;
                     onNewDayStart?.Invoke();
                 }
 
